When one formula book database fails during Sync, the whole run stops. Databases already created are never filled, yet their SQL Server files remain, so later runs without ForceOverwrite skip them and they stay empty.

A failure while creating, updating or filling one database should not hold back the others. A database that could not be created or filled should not be left behind looking finished; the next run should pick it up again. Sync must still fail at the end: a single failure surfaces as the same exception as today, several as one combined error carrying each.

Sync works in two passes. The first goes through the selected databases and either creates a SQL Server copy and queues a DatabaseSyncItem, or checks and upgrades the schema in place. The second walks the queue and fills each copy. Neither pass catches anything, so the first exception leaves the method from wherever it happens, and whatever is queued at that moment is lost with it.

That would be a mere nuisance if a second run repaired it, but the selection works against that. Without ForceOverwrite, the databases are those for which IsSQLServerDatabaseFilesExist is false. A copy that was created but never filled has its files, so it is treated as finished. The check cannot tell an empty copy from a complete one, and the only way out through Sync is a forced run that rebuilds every database with Raima files.

Take three databases A, B and C, all with Raima files and none with SQL Server files, and let the create step throw for B. Today A is created and queued, B throws, C is never looked at, and the fill loop never starts. On the next run the selection contains C, and B if no files were left for it, but not A. A stays empty from then on, although nothing was ever wrong with it.

With the new behaviour the same input runs differently. A is created and queued, B's exception is logged and remembered, any files B left are removed, and C is created and queued. Then A and C are filled, and only after that does B's exception leave Sync. The next run finds files for A and C and none for B, so it selects B alone, which is exactly the work still outstanding.

A failure in the second pass matters just as much. If A and C are queued and filling A throws, C today remains created and empty, and A holds whatever was written before the error. I want C filled regardless, and A's files removed so that it counts as missing again. For that the queue has to remember which database each item belongs to. I don't want to assume that DatabaseSyncItem exposes it, so I keep the pair in the list.

Cleaning up is safe only where the copy can be rebuilt. In the create branch hasRamiaFiles is true, so the source is there, and the present code already calls Delete on such a database before recreating it and filling it again. In the schema update branch there are no Raima files, and the SQL Server copy may be the only one. A failed update is therefore recorded and nothing else; deleting there would turn a failed upgrade into lost data.

The deletion under ForceOverwrite has to move. Today it sits in the guard at the top of the loop body, ahead of the create step. If it stayed outside the protected part, a locked file would still end the run and strand whatever is queued. I put it directly before the create call, inside the same try. The conditions remain the same: SQL Server files exist, Raima files exist, and the run is forced, because an unforced run has already continued past the database.

That leaves the guard with one job, so its two nested conditions become one. Its comment also needs mending. It says the line is reached under ForceOverwrite's selection, whereas the continue runs only when ForceOverwrite is false. Since the unforced selection already leaves out databases with files, the guard matters only for files that turn up between the two checks, and the comment should say so.

An alternative is to create and fill each database in turn, which would shorten the window in which an empty copy exists. I decide against it. The present comment states that filling starts only after the whole selection has been handled, and that order may matter to the items in ways I would have to check. It would also not solve the problem, since a failed fill would still leave a partial copy and still stop the rest. Keeping the two passes means a run without errors does the same steps in the same order.

How to report is the next question. Logging alone would make a broken run look successful to the caller, and I know of callers that simply call Sync right after constructing or configuring the object, so the exception is probably their only signal. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, which keeps its type and stack trace, so a handler for a specific type still matches. With two or more, no single exception tells the truth, so an AggregateException carries them all in the order they occurred. That is a visible change, as is the later moment at which the error arrives.

The cleanup must not hide the error that made it necessary. The connection used for the fill may still hold the files, or the server may be gone, so Delete can throw as well. I catch and log that in the cleanup itself. In this case the incomplete files remain and the next unforced run skips the database, as it would today, but the log now says so by name. Whether Delete copes with a copy whose fill was interrupted still has to be checked against a real server.

There are two application types in play, and I leave them as they are. The create and delete steps use the method's argument, while the fill uses the stored _applicationType. The cleanup belongs with the create, so it takes the argument; otherwise, where the two differ, it could look for the copy on the wrong server. Changing which one the fill uses is a separate question.

Carrying on has a price when the cause is common to all databases. If the server goes away halfway, each remaining database fails in turn, and under ForceOverwrite each one with Raima files has its old copy deleted, or at least attempted, first. I accept that, because a forced run means to replace those copies anyway and the Raima files remain the source for the next attempt. Telling shared causes from individual ones by exception type would be guesswork.

A test should use three databases with Raima files and make the middle one fail on create, then assert that the other two are filled, that Delete is called on the failing one if it has files, and that the original exception comes out unchanged. A second case fails one fill and checks the same for the rest. A third fails a schema update without Raima files and asserts that Delete is never called. A last one fails two databases and expects an AggregateException with both inner exceptions in order.

@@ -4,7 +4,8 @@
  * set and reattaches ones whose files exist. It then picks databases (all of them under
  * ForceOverwrite, otherwise those without SQL Server files) and either recreates each one and
  * queues a DatabaseSyncItem, or upgrades its schema in place. Queued items are filled only after
- * every database has been created. Load and RegenBarcodes work on a single database, and
+ * every database has been tried; one that fails does not stop the others, and the failures are
+ * thrown at the end. Load and RegenBarcodes work on a single database, and
  * RestartSqlServer stops and restarts one named service instance.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -296,6 +298,11 @@
             databaseSyncItem.AddNewFormulaBookToSqlServer(_melbezaDatabaseConverterData);            
         }
 
+        /// <summary>
+        /// A database that fails to be created, updated or filled does not stop the others. After
+        /// all have been tried, a single failure is rethrown as it is, and several are thrown
+        /// together as an AggregateException.
+        /// </summary>
         public void Sync(EApplicationType applicationType)
         {
             // Runs before reattaching, so the SQL databases that survive are the ones named in the
@@ -328,29 +335,20 @@
                 synchronizeableFormulaBookDatabases = _raimaFormulaBookDatabases.Where(db => !db.IsSQLServerDatabaseFilesExist());
             }
 
-            List<DatabaseSyncItem> items = new List<DatabaseSyncItem>();
+            // Each item is kept with its database, so a copy that cannot be filled can be removed.
+            var items = new List<KeyValuePair<IDatabase, DatabaseSyncItem>>();
+            var failures = new List<Exception>();
             ProductNames.FormulaBookProductNamesIOFactory formulaBookProductNamesIOFactory = new ProductNames.FormulaBookProductNamesIOFactory(_formulaBookSchema, _applicationType);
 
             foreach (var db in synchronizeableFormulaBookDatabases)
             {
                 var hasRamiaFiles = db.IsRaimaDatabaseFilesExist();
 
-                // Under ForceOverwrite, existing SQL Server files are deleted only when Raima
-                // files exist to rebuild from. Without Raima files, the database falls through to
-                // the schema update instead.
-                if (db.IsSQLServerDatabaseFilesExist())
-                {
-                    if (!ForceOverwrite)
-                    {
-                        // This line is reached only under ForceOverwrite's selection; the
-                        // non-forced selection already excludes such databases.
-                        continue; // ok to continue here because we know we got our databases fromt he _raimaFormulaBookDatabases list
-                    }
-
-                    if (hasRamiaFiles)
-                    {
-                        db.Delete(applicationType);
-                    }
+                // The non-forced selection already excludes databases with SQL Server files, so
+                // this only catches files that appeared after that check.
+                if (db.IsSQLServerDatabaseFilesExist() && !ForceOverwrite)
+                {
+                    continue; // ok to continue here because we know we got our databases fromt he _raimaFormulaBookDatabases list
                 }
 
                 // Trace: Raima files present means the database is recreated and queued for
@@ -358,9 +356,22 @@
                 // SqlSchemaUpdater checks the schema and upgrades it only when it is not current.
                 if (hasRamiaFiles)
                 {
-                    CreateSqlServerDatabase(db, applicationType);
-
-                    items.Add(new DatabaseSyncItem(db, _formulaBookDao, _productNameFactory, _databaseFactory, _formulaBookSchema, formulaBookProductNamesIOFactory, applicationType));
+                    try
+                    {
+                        // Only a ForceOverwrite run gets here with SQL Server files in place.
+                        if (db.IsSQLServerDatabaseFilesExist()) db.Delete(applicationType);
+
+                        CreateSqlServerDatabase(db, applicationType);
+
+                        var item = new DatabaseSyncItem(db, _formulaBookDao, _productNameFactory, _databaseFactory, _formulaBookSchema, formulaBookProductNamesIOFactory, applicationType);
+                        items.Add(new KeyValuePair<IDatabase, DatabaseSyncItem>(db, item));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Unable to create database for " + db.Name, ex);
+                        failures.Add(ex);
+                        DiscardIncompleteDatabase(db, applicationType);
+                    }
                 }
                 else
                 {
@@ -368,22 +379,68 @@
                     // this branch.
                     var schemaUpdater = new SqlSchemaUpdater(formulaBookProductNamesIOFactory, _daoFactory, new ProductNameFactory(new ProductNames.ProductNameGenerator(_formulaBookSchema, applicationType)));
                     
-                    if (!schemaUpdater.IsSqlSchemaCurrent(db, applicationType))
-                    {
-                        schemaUpdater.UpdateSqlDatabase(db, applicationType);
-                    }
-                    else
-                    {
-                        Log.Info(string.Format("Crawler: Database part #{0} is already at schema 2.", db.Part));   
-                    }
-                }
-            }
-
-            // Filling starts only after every database in the selection has been created or
-            // updated. It uses the stored _applicationType rather than the method argument.
+                    try
+                    {
+                        if (!schemaUpdater.IsSqlSchemaCurrent(db, applicationType))
+                        {
+                            schemaUpdater.UpdateSqlDatabase(db, applicationType);
+                        }
+                        else
+                        {
+                            Log.Info(string.Format("Crawler: Database part #{0} is already at schema 2.", db.Part));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Never discarded: there are no Raima files to rebuild this database from.
+                        Log.Error("Unable to update database for " + db.Name, ex);
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            // Filling starts only after every database in the selection has been tried. It uses
+            // the stored _applicationType; the cleanup uses the method argument, as the create did.
             foreach (var item in items)
             {
-                item.AddNewFormulaBookToSqlServer(_applicationType);
+                try
+                {
+                    item.Value.AddNewFormulaBookToSqlServer(_applicationType);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Unable to fill database for " + item.Key.Name, ex);
+                    failures.Add(ex);
+                    DiscardIncompleteDatabase(item.Key, applicationType);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(string.Format("Unable to synchronize {0} databases", failures.Count), failures);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the SQL Server files of a database that was not completely created and filled, so
+        /// that the next Sync selects it again. A failure here is only logged, because the error
+        /// that led here is the one to report.
+        /// </summary>
+        private static void DiscardIncompleteDatabase(IDatabase database, EApplicationType applicationType)
+        {
+            try
+            {
+                if (database.IsSQLServerDatabaseFilesExist()) database.Delete(applicationType);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to discard incomplete database for " + database.Name, ex);
             }
         }
 
